When a bundle download fails, WAssetsCacheState tries it again almost at once, so a connection that drops for a moment can use up every attempt within a few frames and leave the asset set marked incomplete. Leave some time between attempts on the same bundle, starting at about a second and getting longer after each further failure. Other bundles must keep downloading in the meantime, and a bundle with no attempts left should still be dropped without waiting. Subclasses should be able to choose their own pause, including none. The number of attempts stays as it is.

DoUpdate takes the first entry of _waitingCacheList whenever _inCachingList has room. If cacheCount is below _retry_max_count it starts the unit, otherwise it clears _isFullAsset and logs that it is giving up. A failed unit is appended to the same list with nothing recorded about when it failed. With no other units ahead of it, the very next update starts it again. The limit of 3 therefore bounds how often we try, but says nothing about how long we keep trying.

That matters most for the failures a retry is meant to cover. When the network is down, a request can come back with an error very quickly, so three attempts may all land inside the same short outage. The unit is then dropped and the set counts as incomplete, although a try a second later might have worked. Raising _retry_max_count would only add more attempts to the same burst; what is missing is time between them.

I want each unit to carry the earliest moment of its next attempt. The failure branch is the right place to set it, because that is where the unit goes back on the list and where cacheCount already says how many attempts have been made. Multiplying a base interval by that count gives a pause that grows without any further state. The base goes into a protected virtual property beside _retry_max_count, so WCDNAssetsCacheState and WPackAssetsCacheState can each override it the way the limit can be overridden. I take one second as the default, and zero brings back a retry on the next update that has a free slot.

The clock should be Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to zero during loading would never reach the next attempt. A unit that has never failed has a retryTime of zero, which the clock has always passed, so first attempts start exactly as they do now and the code that builds units needs no change.

The loop cannot simply stop at a paused entry at the front. Pauses differ in length, so a unit behind it may be ready sooner, or may be out of attempts and due to be dropped. I walk the list with an index instead: a paused unit is stepped over and left in place, while a started or dropped one is removed at that index, which brings the next unit to the same position. The attempt limit is tested before the pause, so an exhausted unit is not held back by the retryTime its last failure gave it.

Take a single unit whose first request fails at 10.0 seconds. Today the next update starts attempt two, perhaps at 10.02, and another quick error leads straight to attempt three. With the pause, retryTime becomes 11.0. If attempt two fails at 11.1 with cacheCount at 2, retryTime becomes 13.1, and if attempt three fails as well, the next update with a free slot drops the unit. For a list holding a paused unit followed by a fresh one, the index moves to 1, the fresh unit starts, and the paused one remains at position 0.

Leaving the paused unit in _waitingCacheList also matters for the end of a stage. That step probably requires both lists to be empty, so it should hold off until the pause is over, which I still want to check. The loading panel reads progress from this state, and during a pause the value should just rest, since the failed attempt is counted in the total when it is queued again. What a player can notice is a longer loading phase when downloads keep failing, by about three seconds for one unit that fails every time.

A test should pin that a failed unit is not started before its retryTime, that a fresh unit behind it starts meanwhile, that the second pause is twice the first, that an exhausted unit is dropped with no extra wait, and that an interval of zero retries on the next update.

@@ -46,6 +46,11 @@
         /// </summary>
         public int cacheCount;
         /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which DoUpdate may start this unit; zero until an
+        /// attempt has failed.
+        /// </summary>
+        public float retryTime;
+        /// <summary>
         /// Filled lazily by HasBundle from the finished request and kept until Dispose.
         /// </summary>
         private AssetBundle _bundle;
@@ -179,7 +184,8 @@
     }
 
     /// <summary>
-    /// Units not yet started; DoUpdate takes them from the front.
+    /// Units waiting for their first or next attempt; DoUpdate takes them in order and steps over
+    /// those whose retryTime has not come yet.
     /// </summary>
     private List<CacheUnit> _waitingCacheList = new List<CacheUnit>();
     /// <summary>
@@ -297,6 +303,18 @@
         }
     }
 
+    /// <summary>
+    /// Base pause in seconds before a failed unit is tried again, multiplied by the attempts it has
+    /// already made. Zero retries on the next update with a free slot.
+    /// </summary>
+    protected virtual float _retry_interval
+    {
+        get
+        {
+            return 1f;
+        }
+    }
+
     private WFirstLoadingPanel _currentLoadingPanel;
 
     public WAssetsCacheState(WGameMachine machine) : base(machine)
@@ -331,14 +349,21 @@
         base.DoUpdate();
         if (this._checkState != ECheckState.Complete)
         {
-            // Moves units from the front of the waiting list into flight until the concurrency
-            // limit is reached. A unit already started _retry_max_count times is removed instead,
-            // which marks the asset set incomplete.
-            while (this._waitingCacheList.Count != 0 && this._inCachingList.Count < WEntry.instance.config.www_max_num)
-            {
-                this._tempCacheUnit = this._waitingCacheList[0];
+            // Moves units from the waiting list into flight, in order, until the concurrency limit
+            // is reached. A unit already started _retry_max_count times is removed instead, which
+            // marks the asset set incomplete. A unit still in its retry pause is stepped over and
+            // stays in the list, so the stage does not end before its next attempt.
+            int waitingIndex = 0;
+            while (waitingIndex < this._waitingCacheList.Count && this._inCachingList.Count < WEntry.instance.config.www_max_num)
+            {
+                this._tempCacheUnit = this._waitingCacheList[waitingIndex];
                 if (this._tempCacheUnit.cacheCount < _retry_max_count)
                 {
+                    if (Time.realtimeSinceStartup < this._tempCacheUnit.retryTime)
+                    {
+                        waitingIndex++;
+                        continue;
+                    }
                     this._tempCacheUnit.DoCahe();
                     this._inCachingList.Add(this._tempCacheUnit);
                 }
@@ -347,7 +372,7 @@
                     this._isFullAsset = false;
                     Debug.LogWarning(this._tempCacheUnit.url + " 一直缓存失败,放弃……");
                 }
-                this._waitingCacheList.RemoveAt(0);
+                this._waitingCacheList.RemoveAt(waitingIndex);
             }
             this._currentCheckInLoadingProgress = 0;
             // Removing a finished unit shifts the list, so i and c both step back to visit the
@@ -393,6 +418,8 @@
                         // A failed download goes to the end of the waiting list; Dispose below
                         // clears its request, so the next DoCahe starts over and counts another
                         // attempt.
+                        // The pause before that attempt grows with the number already made.
+                        this._tempCacheUnit.retryTime = Time.realtimeSinceStartup + _retry_interval * this._tempCacheUnit.cacheCount;
                         this._waitingCacheList.Add(this._tempCacheUnit);
                         this._currentCheckTotalProgress++;
                     }
